The payments choice page opens a new page every time one of its cards is tapped, even while a previous tap is still navigating. A quick double tap on "pay" or "history" stacks two identical pages, each with its own view model, so the user has to go back twice. A double tap on the tutorial card fetches the slides twice and opens the tutorial twice. While a navigation or tutorial load started from this page is still running, further taps on any of its cards should be ignored, and the cards should respond normally again once it is over.

Today `Pagamento` and `Storico` are plain `void` handlers. They build a page, hand it to its view model, set the binding context and call `Navigation.PushAsync` without awaiting it. The handler returns straight away, so nothing records that a navigation is under way. A second tap that arrives before the push animation ends runs the whole branch again. With `flussoPrenotazione` equal to 2, for example, a double tap creates two `PagamentiPage` instances, each with its own `PagamentiGPIViewModel`, and pushes both. The view models take the page in their constructor, so they probably begin their own loading there, and that loading runs twice as well.

`Medico` does await its push, but it has no guard either, so overlapping taps still push two `MedicoPagamentiPage` instances. `pagamentiTutorialClicked` is worse, because the window is longer. It first awaits `Connessioni.Tutorial("pagamento", false)`, which is a network round trip, and only then builds the `OnBoardingAnimationPage`. Every tap during that wait starts another fetch and, later, another push.

The fix is one private boolean on the page, `navigazioneInCorso`. Each handler checks it first and returns at once when it is set. Otherwise the handler sets it, does its work and clears it when its push has finished. I use one flag for all four handlers rather than one per card. A tap on "history" while "pay" is still opening is the same kind of accidental double action, and two pages pushed in quick succession from one screen is never what the user meant.

To clear the flag at the right moment, the handler has to know when the push is done. So `Pagamento` and `Storico` become `async void` and await each `PushAsync`. I use `ConfigureAwait(true)` so the reset runs back on the UI thread, which is also where the check runs. That keeps every access to the boolean on one thread, and no locking is needed. For the same reason, `Medico` moves from `ConfigureAwait(false)` to `ConfigureAwait(true)`. Its comment claims that nothing after the push needs the UI thread, and that stops being true, so the comment changes too. The comment in the `flussoPrenotazione == 3` branch says the push is not awaited and the handler returns before navigation finishes. That also becomes false and gets rewritten.

I considered another approach. The flag could stay set until `OnAppearing` runs again, and the pushes could stay un-awaited. But in the tutorial handler a non-blank `errore` means no page is ever pushed, so the page would never disappear and reappear. In that case the flag would stay set and the card would be dead. Clearing the flag right after the awaited push, or in a `finally`, avoids that.

The tutorial handler already wraps its work in `try`/`catch`, so I set the flag before the `try` and clear it in a new `finally`. That covers all three exits: success, a silent `errore`, and an exception that reaches `DisplayAllertCatch`. The guard covers the fetch as well as the push, which is where the long window is.

For `Pagamento`, `Storico` and `Medico`, I reset the flag after the `if`/`else` chain or after the single await, and I do not add a `try`/`finally`. An exception there escapes an `async void` handler, just as a throwing constructor already escapes the current synchronous handler. So a flag left set afterwards is not what the user would run into. One difference is real, though. A faulted `PushAsync` task is now awaited in `Pagamento` and `Storico` and so surfaces, where before nobody observed it. I accept that, because hiding a failed navigation is not better.

Here is what a double tap gives for some example inputs. With `flussoPrenotazione` equal to 3, a double tap on "pay" currently pushes two `PagamentiPagePridaNex` pages. With the guard, the first tap sets `navigazioneInCorso` to true, the second finds it true and returns, and only one page is pushed. When the push completes, the flag is false again, so after the user goes back the card opens the page normally. With a double tap on the tutorial card, today `Connessioni.Tutorial` runs twice and two onboarding pages appear. With the guard, it runs once and one page appears. If the response carries a non-blank `errore`, the `finally` still clears the flag, and a later tap can try again.

Nothing changes for the one caller I know of, which pushes a fresh `SceltaStoricoPagaPage` through `Application.Current.MainPage.Navigation`. The constructor, the card visibility set in `OnAppearing`, and the choice of page and view model for each `flussoPrenotazione` value all stay as they are. The page-first, view-model-second order in every branch is also unchanged.

A test should check four things. Two rapid invocations of each handler leave exactly one new page on the navigation stack. A handler invoked after the first push has completed opens its page again. A tutorial response with a non-empty `errore` does not leave the other cards blocked. An exception caught in the tutorial handler still shows the alert and also releases the guard.

@@ -27,6 +27,11 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SceltaStoricoPagaPage : ContentPage
     {
+        // True while one of the handlers below is opening a page; taps that arrive in the
+        // meantime, on the same card or on another one, are ignored instead of pushing a
+        // second page on top of the first.
+        private bool navigazioneInCorso;
+
         public SceltaStoricoPagaPage()
         {
             InitializeComponent();
@@ -44,38 +49,48 @@
             }
         }
 
-        private void Pagamento(object sender, EventArgs e)
+        private async void Pagamento(object sender, EventArgs e)
         {
+            if (navigazioneInCorso)
+                return;
+            navigazioneInCorso = true;
+
             // flussoPrenotazione 3 uses the PridaNex page, 2 reuses PagamentiPage with the GPI
             // view model, and any other value falls back to the default view model.
             if(StruttureResources.strutturaPreferita.flussoPrenotazione == 3)
             {
                 // The page is created before its view model because the view model takes the page
-                // in its constructor; PushAsync is not awaited, so the handler returns before
-                // navigation finishes.
+                // in its constructor; the push is awaited so the guard stays set until navigation
+                // finishes.
                 PagamentiPagePridaNex PagamentiPagePridaNex = new PagamentiPagePridaNex();
                 PagamentiPridaNexViewModel Pvm = new PagamentiPridaNexViewModel(PagamentiPagePridaNex);
                 PagamentiPagePridaNex.BindingContext = Pvm;
-                Navigation.PushAsync(PagamentiPagePridaNex);
+                await Navigation.PushAsync(PagamentiPagePridaNex).ConfigureAwait(true);
             }
             else if (StruttureResources.strutturaPreferita.flussoPrenotazione == 2)
             {
                 PagamentiPage PagamentiPage = new PagamentiPage();
                 PagamentiGPIViewModel Pvm = new PagamentiGPIViewModel(PagamentiPage);
                 PagamentiPage.BindingContext = Pvm;
-                Navigation.PushAsync(PagamentiPage);
+                await Navigation.PushAsync(PagamentiPage).ConfigureAwait(true);
             }
             else
             {
                 PagamentiPage PagamentiPage = new PagamentiPage();
                 PagamentiViewModel Pvm = new PagamentiViewModel(PagamentiPage);
                 PagamentiPage.BindingContext = Pvm;
-                Navigation.PushAsync(PagamentiPage);
+                await Navigation.PushAsync(PagamentiPage).ConfigureAwait(true);
             }
+
+            navigazioneInCorso = false;
         }
 
-        private void Storico(object sender, EventArgs e)
+        private async void Storico(object sender, EventArgs e)
         {
+            if (navigazioneInCorso)
+                return;
+            navigazioneInCorso = true;
+
             // Only value 3 gets a separate history page; 2 and any other value share
             // StoricoPagamentiPage with the default history view model.
             if (StruttureResources.strutturaPreferita.flussoPrenotazione == 3)
@@ -83,25 +98,39 @@
                 StoricoPagamentiPagePridaNex StoricoPagamentiPagePridaNex = new StoricoPagamentiPagePridaNex();
                 StoricoPagamentiPridaNexViewModel Vm = new StoricoPagamentiPridaNexViewModel(StoricoPagamentiPagePridaNex);
                 StoricoPagamentiPagePridaNex.BindingContext = Vm;
-                Navigation.PushAsync(StoricoPagamentiPagePridaNex);
+                await Navigation.PushAsync(StoricoPagamentiPagePridaNex).ConfigureAwait(true);
             }
             else
             {
                 StoricoPagamentiPage StoricoPagamentiPage = new StoricoPagamentiPage();
                 StoricoPagamentiViewModel Vm = new StoricoPagamentiViewModel(StoricoPagamentiPage);
                 StoricoPagamentiPage.BindingContext = Vm;
-                Navigation.PushAsync(StoricoPagamentiPage);
+                await Navigation.PushAsync(StoricoPagamentiPage).ConfigureAwait(true);
             }
+
+            navigazioneInCorso = false;
         }
         private async void Medico(object sender, EventArgs e)
         {
+            if (navigazioneInCorso)
+                return;
+            navigazioneInCorso = true;
+
             // This navigates through Application.Current.MainPage rather than this page's own
-            // Navigation; with ConfigureAwait(false), nothing after the push needs the UI thread.
-            await Application.Current.MainPage.Navigation.PushAsync(new MedicoPagamentiPage()).ConfigureAwait(false);
+            // Navigation; ConfigureAwait(true) brings the guard reset back to the UI thread.
+            await Application.Current.MainPage.Navigation.PushAsync(new MedicoPagamentiPage()).ConfigureAwait(true);
+
+            navigazioneInCorso = false;
         }
 
         private async void pagamentiTutorialClicked(object sender, EventArgs e)
         {
+            // The guard also covers the slide fetch, so repeated taps do not start a second
+            // request; it is released in the finally block on every exit path.
+            if (navigazioneInCorso)
+                return;
+            navigazioneInCorso = true;
+
             try
             {
                 // This fetches the onboarding slides for the "pagamento" key; ConfigureAwait(true)
@@ -129,6 +158,10 @@
                 // reported with the handler name as context.
                 await DisplayAlertStatic.DisplayAllertCatch(err.Message, "pagamentiTutorialClick", true).ConfigureAwait(true);
             }
+            finally
+            {
+                navigazioneInCorso = false;
+            }
         }
     }
 }
